The file details of an operating media item are filled in differently depending on which constructor builds it, and they can go stale afterwards. The update method's summary promises "media kind and media property detail info", yet it only refreshes the media kind. An item built from a file URI with no file entity has no name or extension at all. The cached file ID never follows later changes to the name, size, modification time or device.

Every construction and refresh path should produce the same consistent details. The file ID should always match them, because imports rely on it to recognise files.

The class holds the file details of one item in an import, copy or transcode run: name, extension, times, size and media kind. It also exposes a lazily computed `FileId`. That ID is built from `RawFileName`, `FileSize` and `FileModificationTime`, and the modification time is swapped for `DateTime.MinValue` when the device is a WiFi device backed by an iPhone. The ID is computed on first access and then cached in the `fileId` field for the life of the object.

Several paths fill in the details, and they do not agree. `Initialize(Uri, bool)` derives name and extension from the URI and then copies times, size and kind from a metadata provider. `Initialize(Uri)` derives the same name parts but takes times and size from `GenericFileSystem`. The constructor that takes a `File` entity copies everything from the entity. When that entity is null it sets nothing except the URI, so `RawFileName`, `FileName` and `Extension` stay null. A `FileId` computed for such an item hashes a null name and a zero size, whatever the file on disk looks like.

`UpdateMediaKind` is the refresh path, used during the import scan. Its summary says it updates "media kind and media property detail info", but the body only assigns `this.MediaKind`. The provider it creates also carries creation time, modification time and size, and those values are thrown away. Whatever the item was built with stays in place, even when the scan asks the richer provider.

The cache adds the second half of the problem. `fileId` is never cleared. If something that feeds the hash changes after the ID has been read, the item keeps reporting the old ID. The setter for `Device` only assigns the field. `CalculateFileHashValue` also reads `this.device` directly rather than the `Device` property. So whether the iPhone rule applies depends on whether anyone happened to read `Device` before `FileId`, because only the getter resolves the connected device and stores it in the field.

Here is a concrete case. Take an item created from a URI whose last segment is `Clip%201.mov`, with a null entity. Today it has `RawFileName` null, `FileName` null and `Extension` null, and its ID is the hash of (null, 0, `DateTime.MinValue` or the default time). Under the new code it takes its name parts from the URI the way the other URI constructors do: `RawFileName` becomes the file name part (probably `Clip%201.mov`) and `FileName` its unescaped form, `Clip 1.mov`. Its ID then at least reflects the name.

A second case is an item whose ID is read before an iPhone `WifiDeviceItem` is assigned, or before the device is ever resolved. Today the ID keeps the modification time in the hash forever. Under the new code, assigning a different device clears the cache, and the hash resolves the device through the property. The ID is then recomputed with `DateTime.MinValue`, and it no longer depends on the order in which the two properties were read.

I want the cache to follow its inputs instead of making every call site remember to reset it. So `RawFileName`, `FileSize` and `FileModificationTime` get backing fields. Their private setters clear `fileId` only when the value really changes. `Device` gets the same treatment, with a reference comparison. Every write in the class, including the constructors, goes through these setters, except the lazy resolution in the `Device` getter, which writes the field directly, so the rule holds without extra bookkeeping. Writing the same value does not force a new hash. `FileName`, `Extension`, creation time and media kind do not feed the hash, so they stay auto-properties.

An alternative is to drop the cache and compute the hash on each access. The hash is probably read many times while a run compares items against the library, so I keep the lazy cache and make it correct.

For the refresh, `UpdateMediaKind` keeps its name and signature, since the import scan calls it. It forwards to a new public `RefreshMetadata(bool)`, which reports whether the provider could be read. Both the refresh and `Initialize(Uri, bool)` use one private routine that creates the provider, reads all four values inside the try block and only then assigns them. A failure part way through therefore leaves the item unchanged rather than half updated.

This also moves property reads that sat outside the try in `Initialize(Uri, bool)` inside it. A provider that throws from a property getter no longer escapes the constructor; the exception is traced like creation failures already are. The old `UpdateMediaKind` already caught such failures, so on that path nothing gets stricter.

The name parts are derived from the URI in two places. A private `ApplyUriNameParts` holds that logic once, and the null-entity branch of the entity constructor uses it too. `Initialize(IUIMediaItem)` keeps its own escaping of the UI item's file name, because its data comes from a different source and has a different form. The constructor that takes both a URI and a UI item likewise keeps taking its name from the UI item.

Callers will notice some differences, and these are exactly what is being asked for. After `UpdateMediaKind`, size and times reflect the provider too, and `FileId` may change if they differ from what the item was built with. An item built from a URI with a null entity now has a name and extension. Reassigning `Device` to a different object resets the ID. The existing object-initializer pattern, where `Device` is assigned right after construction, usually sets a device before anyone reads the ID, so no stale ID arises there. The result classification behind `IsSuccess`, `IsSkipped` and `IsFailed` is untouched, so the existing triple assertions keep holding.

One edge case needs care. `FileIdDuplicated` is set from outside, probably by comparing IDs across a batch. If a refresh changes an item's ID, that flag may no longer be accurate, and callers that refresh after duplicate detection should probably re-run the comparison. This still has to be checked in the scan task.

Another edge case: `Device` resolved lazily for a URI with no connected device returns null and leaves the field null. Computing the hash through the property therefore asks the device manager each time the ID is recomputed. That happens only after invalidation, so the cost is small.

The tests should pin down several things. An item from a URI with a null entity gets name parts from the URI. Reading `FileId`, then changing size through a refresh, yields a different ID. Assigning the same device object again keeps the ID. Assigning an iPhone WiFi device after the first read yields the hash with `DateTime.MinValue`. A refresh whose provider throws returns false and leaves size, times and kind as they were.

@@ -75,6 +75,21 @@
         private bool isDisplayResult = true;
 
         /// <summary>
+        /// The raw file name field
+        /// </summary>
+        private string rawFileName;
+
+        /// <summary>
+        /// The file size field
+        /// </summary>
+        private long fileSize;
+
+        /// <summary>
+        /// The file modification time field
+        /// </summary>
+        private DateTime fileModificationTime;
+
+        /// <summary>
         /// Initializes a new instance of the OperatingMediaItem class.
         /// </summary>
         /// <param name="fileUri">File uri</param>
@@ -130,6 +145,11 @@
 
                 this.MediaKind = fileEntity.MediaKind;
             }
+            else if (fileUri != null)
+            {
+                // No entity available, derive the name parts from the uri like the other uri constructors do
+                this.ApplyUriNameParts();
+            }
         }
 
         /// <summary>
@@ -154,17 +174,65 @@
         /// <summary>
         /// Gets the file modification time.
         /// </summary>
-        public DateTime FileModificationTime { get; private set; }
+        /// <remarks>Changing it invalidates the cached file ID.</remarks>
+        public DateTime FileModificationTime
+        {
+            get
+            {
+                return this.fileModificationTime;
+            }
+
+            private set
+            {
+                if (this.fileModificationTime != value)
+                {
+                    this.fileModificationTime = value;
+                    this.InvalidateFileId();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the size of the file.
         /// </summary>
-        public long FileSize { get; private set; }
+        /// <remarks>Changing it invalidates the cached file ID.</remarks>
+        public long FileSize
+        {
+            get
+            {
+                return this.fileSize;
+            }
+
+            private set
+            {
+                if (this.fileSize != value)
+                {
+                    this.fileSize = value;
+                    this.InvalidateFileId();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the file name of the media item.
         /// </summary>
-        public string RawFileName { get; private set; }
+        /// <remarks>Changing it invalidates the cached file ID.</remarks>
+        public string RawFileName
+        {
+            get
+            {
+                return this.rawFileName;
+            }
+
+            private set
+            {
+                if (!string.Equals(this.rawFileName, value, StringComparison.Ordinal))
+                {
+                    this.rawFileName = value;
+                    this.InvalidateFileId();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the unescaped file name of the media item.
@@ -192,7 +260,15 @@
         public DeviceItem Device
         {
             get { return this.device ?? (this.device = DeviceManager.Instance.GetConnectedDevice(this.Uri)); }
-            set { this.device = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.device, value))
+                {
+                    // The device decides whether the modification time is part of the file ID
+                    this.device = value;
+                    this.InvalidateFileId();
+                }
+            }
         }
 
         /// <summary>
@@ -296,7 +372,7 @@
         {
             var iPhoneDevice = false;
 
-            var wifiDevice = this.device as WifiDeviceItem;
+            var wifiDevice = this.Device as WifiDeviceItem;
             if (wifiDevice != null && wifiDevice.WebdavDevice != null && wifiDevice.WebdavDevice.IsIPhone)
             {
                 // Force importer to treat this device as iPhone.
@@ -307,23 +383,86 @@
         }
 
         /// <summary>
+        /// Clears the cached file ID so it is recalculated on next access.
+        /// </summary>
+        private void InvalidateFileId()
+        {
+            this.fileId = null;
+        }
+
+        /// <summary>
         /// Update media kind and media property detail info.
         /// </summary>
+        /// <param name="useBasicProvider">Use basic media info provider or not.</param>
+        public void UpdateMediaKind(bool useBasicProvider)
+        {
+            this.RefreshMetadata(useBasicProvider);
+        }
+
+        /// <summary>
+        /// Re-reads media kind, file times and file size from the metadata provider.
+        /// The file ID is recalculated on next access if any of its inputs changed.
+        /// </summary>
+        /// <param name="useBasicProvider">Use basic media info provider or not.</param>
+        /// <returns>True if the metadata could be read; otherwise false and the current values are kept.</returns>
+        public bool RefreshMetadata(bool useBasicProvider)
+        {
+            return this.TryApplyMetadata(useBasicProvider);
+        }
+
+        /// <summary>
+        /// Sets file name parts and extension from the item uri.
+        /// </summary>
+        private void ApplyUriNameParts()
+        {
+            this.RawFileName = LibraryPathHelper.GetFileNamePart(this.Uri);
+            this.FileName = this.RawFileName.TryUnescapeDataString();
+
+            this.Extension = LibraryPathHelper.GetExtensionPart(this.Uri);
+        }
+
+        /// <summary>
+        /// Reads the metadata of the item uri and applies it as a whole.
+        /// </summary>
+        /// <param name="useBasicProvider">Use basic media info provider or not.</param>
+        /// <returns>True if the metadata was applied; otherwise false.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void UpdateMediaKind(bool useBasicProvider)
-        {
+        private bool TryApplyMetadata(bool useBasicProvider)
+        {
+            DateTime creationTime;
+            DateTime modificationTime;
+            long size;
+            MediaKind mediaKind;
+
             try
             {
-                var metadataProvider = useBasicProvider
-                                        ? BasicMetadataProvider.Create(this.Uri)
-                                        : MetadataProvider.Create(this.Uri);
-
-                this.MediaKind = metadataProvider.MediaKind;
+                BasicMetadataProvider metadataProvider = useBasicProvider
+                                    ? BasicMetadataProvider.Create(this.Uri)
+                                    : MetadataProvider.Create(this.Uri);
+
+                if (metadataProvider == null)
+                {
+                    return false;
+                }
+
+                // Read everything first so a failure leaves the item unchanged
+                creationTime = metadataProvider.FileCreationTime;
+                modificationTime = metadataProvider.FileModificationTime;
+                size = metadataProvider.FileSize;
+                mediaKind = metadataProvider.MediaKind;
             }
             catch (Exception exception)
             {
                 MHStackTrace.Instance.Trace(exception);
-            }
+                return false;
+            }
+
+            this.FileCreationTime = creationTime;
+            this.FileModificationTime = modificationTime;
+            this.FileSize = size;
+            this.MediaKind = mediaKind;
+
+            return true;
         }
 
         /// <summary>
@@ -337,33 +476,11 @@
             // set uri
             this.Uri = itemUri;
 
-            // set file name part
-            this.RawFileName = LibraryPathHelper.GetFileNamePart(this.Uri);
-            this.FileName = this.RawFileName.TryUnescapeDataString();
-
-            // set extension
-            this.Extension = LibraryPathHelper.GetExtensionPart(this.Uri);
+            // set file name part and extension
+            this.ApplyUriNameParts();
 
             // set metadata
-            BasicMetadataProvider metadataProvider = null;
-            try
-            {
-                metadataProvider = useBasicProvider
-                                    ? BasicMetadataProvider.Create(this.Uri)
-                                    : MetadataProvider.Create(this.Uri);                                
-            }
-            catch (Exception exception)
-            {
-                MHStackTrace.Instance.Trace(exception);
-            }
-
-            if (metadataProvider != null)
-            {
-                this.FileCreationTime = metadataProvider.FileCreationTime;
-                this.FileModificationTime = metadataProvider.FileModificationTime;
-                this.FileSize = metadataProvider.FileSize;
-                this.MediaKind = metadataProvider.MediaKind;
-            }
+            this.TryApplyMetadata(useBasicProvider);
         }
 
         /// <summary>
@@ -396,10 +513,7 @@
 
             this.Uri = itemUri;
 
-            this.RawFileName = LibraryPathHelper.GetFileNamePart(this.Uri);
-            this.FileName = this.RawFileName.TryUnescapeDataString();
-
-            this.Extension = LibraryPathHelper.GetExtensionPart(this.Uri);
+            this.ApplyUriNameParts();
 
             if (fileInfo != null)
             {
